Outside code can replace the creator the factory uses for a type, but it cannot undo just that one replacement. The only way back to the built-in creators is to reset the whole factory, which also throws away every other creator registered from outside and builds fresh default instances. Callers should be able to put a single type back to its built-in creator while all other registrations and the existing defaults stay as they are. A type that has no built-in creator should simply stop being registered. The full reset must keep working as it does today.

The factory keeps one map, typeToCreator, from a type to the delegate that produces its instance. InitFactory clears that map, builds a new DebugLogger, UploaderConfig, UploaderDiagnostics and CFMetadataProvider, and registers four creators through SetCreator. SetCreator assigns into the same map by typeof(T), so a creator registered from outside overwrites the built-in one. From that moment the map holds no trace of what was there before.

That is the cause of the gap. The only thing that knows the built-in creators is the body of InitFactory, and it works on all of them at once. Its own comment says that resetting clears the creators registered by outside builders. That is right for a full reset, but far too much when somebody wants to withdraw one override, say a temporary logger, and keep a custom config in place.

One could ask callers to register the default again themselves. That needs a creator they can reach for each type, and the logger's GetLogger is probably not reachable from outside, so it would not cover every type. Another route is a switch on the type inside a new method, but that repeats the list InitFactory already has, and the two would drift apart as soon as a fifth default appears. I prefer to remember the defaults where they are registered: a second map, typeToDefaultCreator, filled by a small private helper, SetDefaultCreator, which InitFactory uses for its four registrations. The helper registers through SetCreator and then records the same delegate, so one call feeds both maps.

The public operation is then short. ResetCreator looks up typeof(T) in the defaults. If there is an entry, it goes back into typeToCreator; if not, the type is removed from typeToCreator. I choose removal over an exception because it matches what the full reset does to such a type: the map is cleared and nothing puts the type back. Removing a key that is absent does nothing, so calling it twice, or for a type that was never registered, is harmless.

Take a caller that registers its own ILogger and its own IUploaderConfig, and then wants the normal logger again. Under the present lines it has to reset everything: the map is emptied and refilled with four entries, the logger is a newly built DebugLogger, and the custom config is gone. With the new operation called for ILogger, only that entry changes, back to the GetLogger delegate, and the IUploaderConfig entry still points at the caller's creator.

Take next a type of the caller's own, for example an IClock interface that the factory knows nothing about. It has an entry in typeToCreator after registration and none in typeToDefaultCreator, so the new operation removes it and leaves the four built-in entries alone. Asking the factory for it afterwards should then behave as for any type that was never registered, which I still want to confirm against the lookup code.

The new map has to exist before InitFactory runs, so the static constructor creates it next to the first one, ahead of that call. I do not clear it in InitFactory: only the helper writes to it, always for the same four types, so a full reset overwrites each entry with the equivalent delegate. Existing callers see no difference. EventUploaderContext takes its IUploaderConfig from the factory and keeps it in a property, so a context that already holds an overridden config keeps it after the single reset; only later requests get the default. That is no different from how a full reset treats it.

Tests should pin down that restoring one type leaves an override of another type in force, that the restored default is the very instance served before the override rather than a new one, that a type without a default is no longer registered, and that repeating the call is safe. One more should check that a full reset still drops every outside creator, and that a single restore works after it.

@@ -14,6 +14,11 @@
         /// Map from type to it's creator function
         /// </summary>
         private static Dictionary<Type, Delegate> typeToCreator;
+
+        /// <summary>
+        /// Map from type to it's built-in creator function, used to undo a single override
+        /// </summary>
+        private static Dictionary<Type, Delegate> typeToDefaultCreator;
 
         /// <summary>
         /// Default logger
@@ -41,13 +46,14 @@
         static Factory()
         {
             typeToCreator = new Dictionary<Type, Delegate>();
+            typeToDefaultCreator = new Dictionary<Type, Delegate>();
             InitFactory();
         }
 
         private static void InitFactory()
         {
             // Resetting factory will clear creators registered by outside
-            // builders to be initialized later
+            // builders to be initialized later. Use ResetCreator to drop only one
             typeToCreator.Clear();
 
             defaultLogger = new DebugLogger();
@@ -55,10 +61,10 @@
             defaultUploaderDiagnostics = new UploaderDiagnostics();
             defaultCFDataProvider = new CFMetadataProvider();
 
-            SetCreator<ILogger>(GetLogger);
-            SetCreator<IUploaderConfig>(DefaultUploaderConfig);
-            SetCreator<IUploaderDiagnostics>(GetDefaultUploaderDiagnostics);
-            SetCreator<ICFMetadataProvider>(DefaultCFDataProvider);
+            SetDefaultCreator<ILogger>(GetLogger);
+            SetDefaultCreator<IUploaderConfig>(DefaultUploaderConfig);
+            SetDefaultCreator<IUploaderDiagnostics>(GetDefaultUploaderDiagnostics);
+            SetDefaultCreator<ICFMetadataProvider>(DefaultCFDataProvider);
         }
 
         /// <summary>
@@ -107,6 +113,35 @@
         }
 
         /// <summary>
+        /// Restores the built-in creator of a single type and leaves all other creators
+        /// as they are. A type without a built-in creator is no longer registered.
+        /// </summary>
+        /// <typeparam name="T">Type whose creator is restored</typeparam>
+        public static void ResetCreator<T>()
+        {
+            Delegate defaultCreator;
+            if (typeToDefaultCreator.TryGetValue(typeof(T), out defaultCreator))
+            {
+                typeToCreator[typeof(T)] = defaultCreator;
+            }
+            else
+            {
+                typeToCreator.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Sets the creator and remembers it as the built-in one for its type.
+        /// </summary>
+        /// <typeparam name="T">Type of instance</typeparam>
+        /// <param name="creator">The creator.</param>
+        private static void SetDefaultCreator<T>(Func<T> creator)
+        {
+            SetCreator<T>(creator);
+            typeToDefaultCreator[typeof(T)] = creator;
+        }
+
+        /// <summary>
         /// Gets the logger.
         /// </summary>
         /// <returns></returns>
